Loading a saved step fails without useful context. An empty save file is skipped without any message. A save whose box count differs from the current list of boxes either crashes with a bare index error or quietly ignores the extra entries. Loading should report both cases and name the file involved.

LoadXML reads the whole file into _data. If the text is empty, the if block is skipped, so nothing is restored and the ref arguments keep their values. Nothing tells anyone that the step was empty. When the file does have content, it is deserialized and the loop indexes Px, Py, Pz, Rx, Ry, Rz and NowId by position for every entry in listEb. If the save holds fewer boxes than the list, the loop throws IndexOutOfRangeException part way through. The stack trace names neither the file nor the two counts. If the save holds more boxes, the extra entries are silently unused. Both mismatches are plausible here, because callers pass a step name such as "Step_" plus a number and restore into whatever Vb.AllEb currently holds.

I want diagnostics only, with no change in behaviour. After deserializing, I compare the saved count, taken from Px.Length, with listEb.Count. A shortfall gets Debug.LogError, since the loop below will still throw exactly as it does now. An excess gets Debug.LogWarning. An empty file gets a Debug.LogWarning in a new else branch. Each message carries the full path built the same way LoadXmL builds it. I considered guarding the loop so a short save does not throw, but that would change what callers get today, and a partial restore could hide the problem. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

One edge case is a file written only by CreateXMLKey on a fresh instance. There Px may deserialize as null, so the count treats null as 0. With zero boxes passed in, that gives no message, which is right because there is nothing to restore.

For example, if I save three boxes under "Step_1" and then load into four, the present code throws at i = 3 with no context. The new code first logs an error saying the file holds 3 saved boxes but 4 are being restored, and then throws the same way. Loading three into three logs nothing. A test using Unity's log assertions could probably pin down both the error text and the warning for an empty file.

@@ -101,6 +101,15 @@
         if (_data.ToString() != string.Empty)//判断是否有文档
         {
             myData = (UserData)DeserializeObject(_data);
+            // Report a count mismatch with the file path before restoring. A shorter save still
+            // makes the loop below throw; a longer one leaves its extra entries unused.
+            int savedCount = myData._iUser.Px == null ? 0 : myData._iUser.Px.Length;
+            if (savedCount < listEb.Count) {
+                Debug.LogError("_GameSaveLoad: " + _FileLocation + _FileName + "Data.xml holds " + savedCount + " saved boxes but " + listEb.Count + " are being restored");
+            }
+            else if (savedCount > listEb.Count) {
+                Debug.LogWarning("_GameSaveLoad: " + _FileLocation + _FileName + "Data.xml holds " + savedCount + " saved boxes but only " + listEb.Count + " are being restored");
+            }
             #region 读取 Position Rotation
             // Values are restored by index, so listEb must be in the order used when saving. Its
             // length must not exceed the saved array lengths.
@@ -118,6 +127,9 @@
             angle = myData._iUser.Angle;
             formangle = myData._iUser.FormAngle;
             #endregion
+        }
+        else {
+            Debug.LogWarning("_GameSaveLoad: " + _FileLocation + _FileName + "Data.xml is empty, nothing restored");
         }
     }
     public void CreateXMLKey(Hashtable tcHt, Hashtable ebHt, string _FileName) {
